Every Android-bridged method in NativeFunctions repeats the same routing block: check javaUnity, open UnityPlayer and its currentActivity (or build a NATIVE_JAVA_CLASS object), make one call, and dispose everything. That block is copied nine times with only the method name and arguments changing. Any fix to the routing has to be repeated nine times and can drift between copies, and each new bridge means pasting it again. The routing should live in one place, with each bridged method reduced to its Java method name and arguments. Callers must see no difference in behaviour.

Today each Java-backed method (both NativeNotify overloads, NativeConfirmNotify, GetCameraAccess, CameraAccessRequest, GetPhotoLibraryAccess, PhotoLibraryAccessRequest, AllAccessRequest and ShowToast) has the same shape. An if on javaUnity comes first. The true branch opens an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads the static currentActivity field as an AndroidJavaObject. The else branch builds a new AndroidJavaObject of NATIVE_JAVA_CLASS. Both branches make a single Call or Call<int> inside using blocks, which are nested on the true branch. Across all of these methods only the method-name string and the argument list change.

That duplication is the whole weakness. Nothing is broken, but the file's one real job, choosing the Java target and disposing it properly, is written out nine times. The explanatory comments sit in only a few of those copies: the currentActivity comment and the no-argument-constructor comment live in the first NativeNotify, and the note about returning from inside using blocks lives in GetCameraAccess. A reader of any other method has to assume the same rules apply there. The doc comment on javaUnity says it "Chooses the route for every bridged call", and that promise is kept only because every copy was pasted correctly.

I want a single private generic method that takes a Func<AndroidJavaObject,T>, opens the target chosen by javaUnity, runs the function on it, and returns the result from inside the using blocks. Two thin entry points sit on top of it. One is a void CallJava(string method, params object[] args) that forwards to jo.Call(method,args). The other is a generic CallJava<T> that returns jo.Call<T>(method,args). Each bridged method then becomes one line naming its Java method and passing its arguments in the same order as today.

The code itself suggests another option: write the void and the int variants as two separate copies of the routing block. That would shrink nine copies to two, but the route would still be written twice. The delegate form puts the if on javaUnity, the UnityPlayer lookup and the NATIVE_JAVA_CLASS construction in exactly one place. The void path simply wraps its call in a lambda that returns a dummy true, which costs nothing meaningful for calls this infrequent. System is already imported, so Func needs no new using.

The main question is whether forwarding through params object[] changes what reaches Java. AndroidJavaObject.Call already takes params object[], so the existing jo.Call("ShowToast",text,time) already boxes text and time into an object array. Forwarding an array I built myself gives the same array contents. For ShowToast("Saved", 4.0f) today, the Java ShowToast receives a String and a float. After the change CallJava gets args = { "Saved", 4.0f }, with the float boxed exactly as before, so the signature lookup on the Java side sees the same types. The time>0 rule in the ShowToast comment is unaffected because the value is untouched.

The no-argument calls deserve a check too. CameraAccessRequest currently calls jo.Call("aruRequestCamera") and the compiler passes an empty array. Through the new path, CallJava("aruRequestCamera") builds an empty args array, and jo.Call(method,args) passes that array in its normal form, so Java again sees a zero-argument call. The same holds for aruRequestPhotoLibrary and aruRequestAll.

Null strings are a subtle case. If a caller passes a null text to NativeNotify, the argument has static type string, not object[], so C# uses the expanded params form and builds a one-element array holding null. That matches what jo.Call("SavePhotoNotify",text) does today. I must not collapse that into passing a bare null array, and with the argument typed as string the compiler will not do so.

For the int-returning methods, GetCameraAccess becomes return CallJava<int>("getCameraAccess"), and that calls jo.Call<int>("getCameraAccess", emptyArray) inside the same using blocks. Take a device where the Java side reports, say, 2. Today the method returns 2 after disposing both wrappers. Afterwards the generic helper returns 2 from inside the using blocks, the wrappers are disposed on the way out, and GetCameraAccess passes the 2 on. LevelSelectEvent, which stores the result in authorState, and the code that reads GetPhotoLibraryAccess into saveAccess get the same integers.

Overload resolution between the two CallJava forms is unambiguous. The type parameter of the generic one cannot be inferred from a string and an object array, so a call without an explicit type argument always binds to the void version, and CallJava<int> always binds to the generic one. No caller outside the file sees these helpers because they are private. Every public signature (NativeNotify with one or two parameters, NativeConfirmNotify, ShowToast and the access methods) keeps its name, parameters and return type, so calls such as ShowToast(showtext, 4.0f) and NativeConfirmNotify(title, text, action) compile as before.

Exceptions behave the same as well. If currentActivity is missing or the Java method has a different signature, the AndroidJavaException is thrown from inside the helper's using blocks exactly where it is thrown now. It propagates out through the bridged method unchanged, and disposal still happens. I am deliberately not adding a platform guard or swallowing errors. That would change what callers get when something is misconfigured, and it is a separate decision from consolidating the route.

The comments need care. The currentActivity comment and the fresh-object comment move onto the two branches of the helper, where they now describe every call instead of one. The GetCameraAccess comment keeps its part about the Java side defining the int values, and the remark about returning from inside using blocks moves to the helper, since that is now where the return happens. The file header says "Each bridged method uses javaUnity to choose a route". That becomes misleading once the methods no longer look at javaUnity themselves, so I reword it to say that each method hands its name and arguments to one shared routing helper, which uses javaUnity. The doc comments on NativeNotify(string,float), CameraAccessRequest, GetPhotoLibraryAccess, PhotoLibraryAccessRequest, AllAccessRequest and ShowToast stay accurate, because the Java method names, argument order and the javaUnity switch are all unchanged. The positional-order comment in NativeConfirmNotify stays too, since the three strings are still passed title, content, button.

The methods that do not touch Java at all, such as IsIphoneX, IsUsingARKit, RequestReview, SavePhoto and GetLocalizedPrice, are outside this work and stay exactly as they are. GetLocalizedPrice in particular goes through the SDK, not the Java route, so it does not belong in the helper.

A test should pin down the route decision. With javaUnity true, every bridged method should reach the activity. With it false, every bridged method should construct NATIVE_JAVA_CLASS. That is easy to check on a device by flipping the field and confirming that a toast, a notify and an access query each land in the expected Java class. It should also confirm that ShowToast with 4.0f still picks the long duration, that NativeNotify with a two-argument call still resolves SavePhotoNotifyCustomTime(String,float), and that GetCameraAccess and GetPhotoLibraryAccess return the same integers as before for a granted and a denied permission.

@@ -1,6 +1,7 @@
 /*
  * Bridges Unity C# calls to Java methods on Android, plus a device-model check and an SDK price
- * query. Each bridged method uses javaUnity to choose a route. On one route it reads the hosting
+ * query. Every bridged method hands its Java method name and arguments to one shared routing
+ * helper, which uses javaUnity to choose a route. On one route it reads the hosting
  * activity from UnityPlayer and calls a named Java method on it. On the other it constructs a
  * fresh object of NATIVE_JAVA_CLASS and calls the same method name. Each wrapper is disposed by
  * its using block when the call ends, so no Java reference is kept between calls.
@@ -18,6 +19,44 @@
     /// sends them to a new instance of NATIVE_JAVA_CLASS.
     /// </summary>
     private static bool javaUnity=true;
+
+    /// <summary>
+    /// Opens the Java target chosen by javaUnity, runs the call on it and disposes the wrappers
+    /// afterwards; every bridged method goes through here so the route is decided in one place.
+    /// </summary>
+    private static T WithJavaTarget<T>(Func<AndroidJavaObject,T> call){
+        if (javaUnity){
+            // The static currentActivity field of UnityPlayer gives the activity hosting the
+            // player; both wrappers are released when their using blocks end, also when the
+            // call returns from inside them.
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
+                    return call(jo);
+                }
+            }
+        }else{
+            // A new Java object is built on every call, so the class needs a no-argument
+            // constructor and its instance state does not carry over between calls on this route.
+            using (AndroidJavaObject jo = new AndroidJavaObject(NATIVE_JAVA_CLASS)){
+                return call(jo);
+            }
+        }
+    }
+    /// <summary>
+    /// Calls a Java method that returns nothing; the arguments are passed in order, unchanged.
+    /// </summary>
+    private static void CallJava(string method,params object[] args){
+        WithJavaTarget<bool>(jo => {
+            jo.Call(method,args);
+            return true;
+        });
+    }
+    /// <summary>
+    /// Calls a Java method and returns its result converted to T.
+    /// </summary>
+    private static T CallJava<T>(string method,params object[] args){
+        return WithJavaTarget<T>(jo => jo.Call<T>(method,args));
+    }
     public static bool IsIphoneX()
     {
         // An exact, case-sensitive match on SystemInfo.deviceModel, so any model string not in
@@ -34,54 +73,20 @@
     /// how it is shown.
     /// </summary>
     public static void NativeNotify(string text){
-        if (javaUnity){
-            // The static currentActivity field of UnityPlayer gives the activity hosting the
-            // player; both wrappers are released when their using blocks end.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-                    jo.Call("SavePhotoNotify",text);
-                }
-            }
-        }else{
-            // A new Java object is built on every call, so the class needs a no-argument
-            // constructor and its instance state does not carry over between calls on this route.
-            using (AndroidJavaObject jo = new AndroidJavaObject(NATIVE_JAVA_CLASS)){
-                jo.Call("SavePhotoNotify",text);
-            }
-        }
+        CallJava("SavePhotoNotify",text);
     }
     /// <summary>
     /// Calls SavePhotoNotifyCustomTime with a String and a float; the Java method must accept
     /// exactly that signature or the call fails at run time.
     /// </summary>
     public static void NativeNotify(string text,float time){
-        if (javaUnity){
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-                    jo.Call("SavePhotoNotifyCustomTime",text,time);
-                }
-            }
-        }else{
-            using (AndroidJavaObject jo = new AndroidJavaObject(NATIVE_JAVA_CLASS)){
-                jo.Call("SavePhotoNotifyCustomTime",text,time);
-            }
-        }
+        CallJava("SavePhotoNotifyCustomTime",text,time);
     }
     // 确认提示框
     public static void NativeConfirmNotify(string titleText,string contentText,string btnText){
         // The three strings are passed by position as title, content and button text, so their
         // order must match the Java ConfirmNotify parameters.
-        if (javaUnity){
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-                    jo.Call("ConfirmNotify",titleText,contentText,btnText);
-                }
-            }
-        }else{
-            using (AndroidJavaObject jo = new AndroidJavaObject(NATIVE_JAVA_CLASS)){
-                jo.Call("ConfirmNotify",titleText,contentText,btnText);
-            }
-        }
+        CallJava("ConfirmNotify",titleText,contentText,btnText);
     }
     // 显示评价框
     public static void RequestReview(){
@@ -102,53 +107,22 @@
     // 获取相机、图库访问权限
     public static int GetCameraAccess(){
         // Returns whatever int the Java getCameraAccess reports, and the Java side gives the
-        // values their meaning; returning from inside the using blocks still disposes both
-        // wrappers.
-        if (javaUnity){
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-                    return jo.Call<int>("getCameraAccess");
-                }
-            }
-        }else{
-            using (AndroidJavaObject jo = new AndroidJavaObject(NATIVE_JAVA_CLASS)){
-                return jo.Call<int>("getCameraAccess");
-            }
-        }
+        // values their meaning.
+        return CallJava<int>("getCameraAccess");
     }
     /// <summary>
     /// Only starts the request and returns nothing, so a caller must call GetCameraAccess later to
     /// learn the outcome.
     /// </summary>
     public static void CameraAccessRequest(){
-        if (javaUnity){
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-                    jo.Call("aruRequestCamera");
-                }
-            }
-        }else{
-            using (AndroidJavaObject jo = new AndroidJavaObject(NATIVE_JAVA_CLASS)){
-                jo.Call("aruRequestCamera");
-            }
-        }
+        CallJava("aruRequestCamera");
     }
     /// <summary>
     /// Works like GetCameraAccess, but for the photo library; the int values are defined by the
     /// Java method.
     /// </summary>
     public static int GetPhotoLibraryAccess(){
-        if (javaUnity){
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-                    return jo.Call<int>("getPhotoLibraryAccess");
-                }
-            }
-        }else{
-            using (AndroidJavaObject jo = new AndroidJavaObject(NATIVE_JAVA_CLASS)){
-                return jo.Call<int>("getPhotoLibraryAccess");
-            }
-        }
+        return CallJava<int>("getPhotoLibraryAccess");
     }
 
     // 保存照片至图库
@@ -169,49 +143,19 @@
     /// result afterwards.
     /// </summary>
     public static void PhotoLibraryAccessRequest(){
-        if (javaUnity){
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-                    jo.Call("aruRequestPhotoLibrary");
-                }
-            }
-        }else{
-            using (AndroidJavaObject jo = new AndroidJavaObject(NATIVE_JAVA_CLASS)){
-                jo.Call("aruRequestPhotoLibrary");
-            }
-        }
+        CallJava("aruRequestPhotoLibrary");
     }
     /// <summary>
     /// Runs the Java aruRequestAll method; the Java side decides which permissions it covers.
     /// </summary>
     public static void AllAccessRequest(){
-        if (javaUnity){
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-                    jo.Call("aruRequestAll");
-                }
-            }
-        }else{
-            using (AndroidJavaObject jo = new AndroidJavaObject(NATIVE_JAVA_CLASS)){
-                jo.Call("aruRequestAll");
-            }
-        }
+        CallJava("aruRequestAll");
     }
     /// <summary>
     /// The float goes to the Java ShowToast unchanged on whichever route javaUnity selects.
     /// </summary>
     public static void ShowToast(string text,float time){
         // time>0为长时间，否则短时间
-        if (javaUnity){
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-                    jo.Call("ShowToast",text,time);
-                }
-            }
-        }else{
-            using (AndroidJavaObject jo = new AndroidJavaObject(NATIVE_JAVA_CLASS)){
-                jo.Call("ShowToast",text,time);
-            }
-        }
+        CallJava("ShowToast",text,time);
     }
 }
